When something fails while a rule is being worked on, the rule can be left half changed and the error says too little. A template that the rule data refuses still counts as in use, a rule data whose model cannot be built is still listed, and rule values may go stale after a failed change. A value that cannot be read surfaces as a bare reflection error. After a failure the rule should keep the state it had, and a read error should name the value, the rule type and whether the template or the rule data is at fault, with the cause.

The rule keeps several pieces of state that have to agree: the list of rule datas and the list of their models, the template held by the rule and the one set on the rule data, and the joined text of the rule values. The present code updates each pair in sequence and assumes that every step succeeds. When a step throws, the pieces drift apart, and the failing call does not put them back together.

The template is the clearest case. ApplyRuleTemplate assigns the template field first and only then sets RuleData.Template. That setter belongs to the constraint data, so it can probably throw, for instance when no write is allowed at that moment. The caller gets the exception, but the field already holds the new template. ResetRuleTemplate has the mirror problem: the field is null before the rule data has agreed to let go of its template.

This matters because the rest of the program trusts that field. The converter that colours rule cells asks IsTemplateUsed together with NumberRuleDatas, and the value reads take template ?? RuleData. Suppose a rule has no template and template T is applied, but the rule data throws. Today the field stays at T and the rule shows T's values although the rule data never took them. With the new code the field goes back to null and the rule shows its own values.

The simplest cure would be to write to the rule data first and assign the field afterwards. I don't want that, because setting the template on the rule data probably sends a change message, and whoever handles it may look at the rule while the setter is still running. Today such a handler finds the new template in the field. Keeping the order and putting the previous template back in a catch leaves the successful path exactly as it is.

Both methods need the same recovery, so I put it into one private method that takes the template and whether to write it to the rule data. Applying always asks for the write, provided there is a rule data; ending the use asks for it only when keepTemplateData is false. With keepTemplateData true the rule data is not touched at all, as now. The original exception is rethrown with its type intact, since callers may distinguish failures of the data layer by type.

I don't try to write the old template back to the rule data after a failure. If the setter refused one value, a second write would probably fail too and hide the first error. A setter that stores its value and throws afterwards would still leave the two out of step; undoing that is a matter for the surrounding transaction, and it still has to be checked that one is always open there.

ChangeRule has a subtler gap. It runs the change through args.DoInTransaction and calls ResetRuleDescription only when that returns normally. If the change writes something, a listener reads the rule values during the transaction, and a later step throws, then the joined text describes a state that the transaction has probably taken back. Moving the reset into a finally block means that the next read works from the data as it really is. The exception itself passes through unchanged, and a cancelled change still returns false before any of this.

AddRuleData appends to ruleDatas and then builds a RuleDataModel while appending to ruleDataModels. If that constructor throws, one list has an entry that the other lacks, and the count of rule datas probably goes up for something the row cannot show. Building the model before touching either list solves it without any rollback. With one rule data present and a second one that fails, the lists hold two and one entries today, and one and one afterwards.

Reading values is where the message is the problem. Both GetRuleValues and GetRuleValue go through PropertyInfo.GetValue, which wraps whatever a getter throws in a TargetInvocationException. Take a rule type that prints as Clearance, with a property MinValue whose getter throws "Layer is gone". Today the top-level message is the generic one about an exception thrown by the target of an invocation. With the new code it reads "Cannot read 'MinValue' from the rule data of the Clearance rule: Layer is gone", and the getter's exception is the inner one. If a template is in use, the text says template instead, which tells the user whether to look at the constraint set or at the rule itself.

I considered leaving unreadable values empty, which would keep the grid quiet. But GetRuleValues feeds a text that the design row builds up from its rules, and a silent blank there would pass for a real value. So a failure stays a failure, as InvalidOperationException. That is a visible difference: any code that catches TargetInvocationException around these calls would need adjusting, and this should be checked. I catch every exception type in the read, since a value whose ToString throws deserves the same message as a failing getter.

One case must not turn into an error. The advanced row asks GetRuleValue for a property by name, and not every rule type probably has every such property. Today an unknown name gives an empty string, because Convert.ToString of a null object is empty. I keep that as an explicit branch, also for a rule without any data, and state it in the method's summary so that absent and unreadable are not confused. The lower-casing in GetRuleValues stays where it is.

Tests should pin the failure paths with a rule data whose members throw: applying a template leaves IsTemplateUsed false if it was false before, ending one leaves it true, and the thrown type is the original. A change that reads the values and then throws must be followed by a fresh read. A throwing getter should give the property name, the rule type and the right source, once with a template and once without, while an unknown property name still returns an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
 using Melnotro.ConstraintsManager.UI.Models.Events;
@@ -74,8 +75,10 @@
 
         public void AddRuleData(IRuleData ruleData, bool setAsCurrent)
         {
+            // The model comes first: if it cannot be built, neither list has grown.
+            var model = new RuleDataModel(ruleData);
             ruleDatas.Add(ruleData);
-            ruleDataModels.Add(new RuleDataModel(ruleData));
+            ruleDataModels.Add(model);
             if (setAsCurrent || RuleData == null)
                 RuleData = ruleData;
             ResetRuleDescription();
@@ -101,26 +104,52 @@
             if (args.Cancel)
                 return false;
 
-            args.DoInTransaction(change);
-            ResetRuleDescription();
+            try
+            {
+                args.DoInTransaction(change);
+            }
+            finally
+            {
+                // Values read during a change that then failed may no longer hold.
+                ResetRuleDescription();
+            }
+
             return true;
         }
 
         public void ApplyRuleTemplate(IRuleData templateData, IConstraintData constraintData)
         {
-            template = templateData;
-            if (RuleData != null)
-                RuleData.Template = templateData;
-            ResetRuleDescription();
+            SetTemplate(templateData, true);
         }
 
         /// <summary>Ends the use of the template; keepTemplateData leaves its values on the rule data.</summary>
         public void ResetRuleTemplate(bool keepTemplateData)
         {
-            template = null;
-            if (!keepTemplateData && RuleData != null)
-                RuleData.Template = null;
-            ResetRuleDescription();
+            SetTemplate(null, !keepTemplateData);
+        }
+
+        /// <summary>
+        /// Takes over the template, or ends its use with null, and writes it to the current rule data when asked. If the
+        /// rule data refuses it, the rule keeps the template it had.
+        /// </summary>
+        private void SetTemplate(IRuleData templateData, bool writeToRuleData)
+        {
+            var previousTemplate = template;
+            template = templateData;
+            try
+            {
+                if (writeToRuleData && RuleData != null)
+                    RuleData.Template = templateData;
+            }
+            catch
+            {
+                template = previousTemplate;
+                throw;
+            }
+            finally
+            {
+                ResetRuleDescription();
+            }
         }
 
         public void ResetDisplayValues()
@@ -140,10 +169,10 @@
             {
                 var values = new List<string>();
                 var data = template ?? RuleData;
-                foreach (var property in data?.GetType().GetProperties() ?? new System.Reflection.PropertyInfo[0])
+                foreach (var property in data?.GetType().GetProperties() ?? new PropertyInfo[0])
                 {
                     if (property.Name != nameof(IRuleData.Template) && property.GetIndexParameters().Length == 0)
-                        values.Add(Convert.ToString(property.GetValue(data))?.ToLower());
+                        values.Add(ReadValue(data, property)?.ToLower());
                 }
 
                 ruleValues = string.Join(";", values);
@@ -152,10 +181,29 @@
             return ruleValues;
         }
 
+        /// <summary>One value of the rule data in use; empty when the rule data has no such property.</summary>
         public string GetRuleValue(string ruleProperty)
         {
             var data = template ?? RuleData;
-            return Convert.ToString(data?.GetType().GetProperty(ruleProperty)?.GetValue(data)) ?? string.Empty;
+            var property = data?.GetType().GetProperty(ruleProperty);
+            return property == null ? string.Empty : ReadValue(data, property) ?? string.Empty;
+        }
+
+        /// <summary>Reads a value as text; a failure names the value, the rule type and where the value comes from.</summary>
+        private string ReadValue(IRuleData data, PropertyInfo property)
+        {
+            try
+            {
+                return Convert.ToString(property.GetValue(data));
+            }
+            catch (Exception exception)
+            {
+                // Reflection wraps what a getter throws, and the wrapper's message does not tell the cause.
+                var cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+                var source = data == template ? "template" : "rule data";
+                throw new InvalidOperationException(
+                    $"Cannot read '{property.Name}' from the {source} of the {Name} rule: {cause.Message}", cause);
+            }
         }
     }
 }
